When a sampling's interval is more than twice as long as its span, the written samples are a single row whose time is not a number. Such a sampling should still produce usable rows at its start and its stop. All other samplings should keep the rows they have today.

The number of intervals is the span divided by `separation`, passed through `Math.Round`. That works as long as the span covers at least about one interval. When the span is half an interval or less, the result rounds to zero, and zero is then the divisor in the interpolation of `time.Value`. The loop condition `i <= separations` still lets `i = 0` through, so one pass runs and computes zero divided by zero. In doubles that throws nothing; it quietly gives NaN. `at` takes that same value, so whatever depends on it is probably meaningless too, and a CSV writer derives from this class, so the bad row can end up in a file.

Take start 0, stop 1e-4 and interval 1e-3. The ratio is 0.1, it rounds to 0, and the only row has time NaN. With a floor of one interval, the same input gives two rows, at 0 and at 1e-4. Exactly half an interval fails as well, because `Math.Round` sends 0.5 to the even neighbour, 0: start 0, stop 0.5, interval 1 gives NaN today and should give rows at 0 and 0.5.

I treat a zero count as one interval, which is what the code already picks when start is not before stop. Rounding up with `Math.Ceiling` would also avoid zero, but it would change healthy samplings: 0 to 1e-3 at 3e-4 has a ratio of about 3.33 and would go from 3 intervals to 4. Special-casing the division inside the loop would yield only the start row and lose the stop. Replacing only an exact zero leaves every other count alone, including the odd ones from a zero or negative interval, which are a separate question of input validity.

The counting now has enough rules to deserve its own small method, with the explanation beside it. The present comment also says both rows repeat the start whenever start is not before stop; by the formula that holds only when the two are equal, since the second row is stop, so I don't carry that claim over. Tests should pin the 0.1 and 0.5 ratios to two finite times, start and stop, and keep 0 to 1e-3 at 1e-4 at 11 rows. A case with start equal to stop should still give two rows.

@@ -57,10 +57,7 @@
             var start = duration.Start;
             var stop = duration.Stop;
             var separation = duration.Interval;
-            // The number of intervals is the span divided by the interval, rounded; 0 to 1e-3 at
-            // 1e-4 gives 10 intervals and 11 rows. When start is not before stop, one interval is
-            // used and both rows repeat the start.
-            var separations = start < stop ? Math.Round((stop - start) / separation) : 1;
+            var separations = CountSeparations(start, stop, separation);
             var time = Qualify(start, separation);
             // One array is reused for every row, so WriteValue must not keep a reference to it.
             var values = new IQualifiedDouble[traces.Count + 1];
@@ -68,6 +65,7 @@
             {
                 // Each time is interpolated between start and stop rather than summed from
                 // interval steps, so rounding never drifts and the last row is exactly stop.
+                // This relies on separations never being zero.
                 time.Value = ((i * stop) + ((separations - i) * start)) / separations;
                 values[0] = time;
                 var at = time.Value;
@@ -78,6 +76,22 @@
 
                 this.WriteValue(values);
             }
+        }
+
+        /// <summary>
+        /// Counts the intervals between the first and the last row.
+        /// </summary>
+        /// <param name="start">Time of the first row.</param>
+        /// <param name="stop">Time of the last row.</param>
+        /// <param name="interval">Requested time between two rows.</param>
+        /// <returns>Number of intervals, never zero.</returns>
+        private static double CountSeparations(double start, double stop, double interval)
+        {
+            // The span divided by the interval, rounded; 0 to 1e-3 at 1e-4 gives 10 intervals
+            // and 11 rows. When start is not before stop, one interval is used.
+            var separations = start < stop ? Math.Round((stop - start) / interval) : 1;
+            // A span of half an interval or less rounds to zero; it still needs both end rows.
+            return separations == 0 ? 1 : separations;
         }
 
         /// <summary>
